The laser beam's damage depends on frame rate. Every frame it takes a fixed amount of health from whatever the beam touches. Twice the frame rate means twice the damage per second, and a machine running at 30 frames per second deals half of what the current comment promises. While the game is paused, a running Update keeps draining health. A target built from several colliders is also hurt once per collider, so it loses health faster than a single-collider target under the same beam. Damage should be a per-second rate, applied once per object per frame, and the rate should be adjustable per laser.

Today the damage step sits at the end of Update, inside the try block. After the beam is positioned, Physics2D.LinecastAll runs from the offset source point to the extended line end. If doDamage is set, the code loops over every hit and looks up a HealthScript on the collider's game object. For each one it finds, it subtracts 0.06 from hp. The comment there already admits the problem: the damage is per frame and per collider hit, and it only comes to 3.6 hp per second at 60 frames per second.

This has two separate causes, and both show the same symptom: the damage a target takes does not match the intended rate. The first cause is that the constant is per frame and never scaled by Time.deltaTime, so damage per second is 0.06 times the frame rate. The second is that the loop walks raw hits, not distinct objects. A ship with a body collider and a turret collider on the same game object, both under the beam, yields two hits that resolve to the same HealthScript and pays 0.06 twice.

The per-frame constant has a third, less obvious effect. Time.deltaTime is zero when the time scale is zero, so the `time` counter stops advancing and the 2-second lifetime check never fires. Update still runs, though, and the loop still subtracts 0.06 every frame. A paused game with a live laser therefore keeps draining health. Scaling by deltaTime makes a paused beam deal nothing.

I want the damage to be a rate in hp per second, multiplied by the frame's delta time. I want it public so scenes can tune a laser without touching code. The default should keep today's nominal behaviour, which is 3.6 hp per second. At 60 frames per second that is 3.6 / 60 = 0.06 per frame, exactly what the constant gives now. Scenes and prefabs tuned at 60 frames per second therefore feel the same. Laser lines created by the scene setup only set doDamage to true, so they pick up that default without any change on their side.

One alternative the code suggests is to keep the constant and multiply it by 60 * Time.deltaTime. That hides the real unit behind a magic factor and still leaves no per-laser control. Another is to move the damage into FixedUpdate so it runs at a fixed step. That splits the beam's positioning, which must follow the rendered frame, from the linecast that decides what it touches. The hit set would then be computed from positions one step behind or ahead of what is drawn. Keeping everything in Update and scaling by deltaTime is the smallest change that gives the right unit.

For the duplicate hits I collect the HealthScript components seen this frame in a HashSet and only subtract when Add returns true. That needs System.Collections.Generic, which the file does not import yet. HealthScript is a Unity component, and UnityEngine.Object bases its hash and equality on the instance, so two colliders on one object resolve to the same key. I keep one set as a field and clear it around each use rather than allocating a new set every frame, because this runs every frame for every live beam.

Distinct HealthScript instances are still damaged separately. If a target has children, each with its own HealthScript, each child takes its own share. That matches what the lookup on collider.gameObject already implies, and I leave the GetComponent call as it is. Switching to a parent lookup would change which objects count as damageable, which this task does not ask for.

I move the loop into its own private method that takes the hits and the delta time. Update then reads as position, cast, apply damage, and the damage rule lives in one place with its own comment. The method still runs inside the existing try block, so any exception in it is swallowed the same way as now. The Debug.Log("Oi") line stays in the branch where damage is applied, so the logging behaviour for a damaged object is unchanged. Under the new rule it fires once per object, not once per collider.

Two examples make the difference concrete. At 30 frames per second Time.deltaTime is about 0.0333. The present lines take 0.06 per frame, which is 1.8 hp per second. The new lines take 3.6 × 0.0333 ≈ 0.12 per frame, which is 3.6 hp per second. Now take a target whose game object has two colliders crossed by the beam at 60 frames per second. The present lines take 0.12 per frame, or 7.2 hp per second. The new lines take 0.06 per frame, or 3.6 hp per second. A single-collider target at 60 frames per second loses 0.06 per frame either way.

Callers will notice a few things. There is a new public damagePerSecond field with a default of 3.6. Damage at frame rates other than 60 now matches the nominal rate. Multi-collider objects lose health at the single-object rate. A paused game no longer drains health through a beam. The two lines that wire a laser into the shooter only set sourceLaser and target, so they are unaffected. The lifetime, the geometry and the extended linecast all stay exactly as they are.

The comment above the old loop becomes false, so it goes with the loop. The new method carries its own comment stating the rule: the per-second rate is scaled by frame time and applied once per distinct HealthScript. The field comments state the unit, and note that the set exists only to deduplicate within a frame.

A play-mode test should pin down three things. First, a beam held on one single-collider target for a fixed span of time removes damagePerSecond times that span, within tolerance, at two different target frame rates. Second, a target with two colliders on one object loses the same amount as a single-collider target. Third, with Time.timeScale set to zero, hp does not change while the beam exists.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LaserLineScript : MonoBehaviour 
 {
@@ -6,8 +7,15 @@
 	public GameObject target;
 	public GameObject shootChild;
 	public bool doDamage;
+	// Damage dealt per second of contact to each object with health under the beam,
+	// independent of the frame rate.
+	public float damagePerSecond = 3.6f;
 	
 	private LineRenderer lineRenderer;
+	
+	// Health components already damaged in the current frame, so an object whose
+	// colliders are hit several times by the beam is only damaged once.
+	private HashSet<HealthScript> damagedThisFrame = new HashSet<HealthScript>();
 	
 	private float time;
 	
@@ -92,18 +100,7 @@
 				Debug.Log("RaycastHit = " + ray.Length);
 				if (doDamage)
 				{
-					for (int i = 0; i < ray.Length; i++)
-					{
-						HealthScript health = ray [i].collider.gameObject.GetComponent<HealthScript>();
-						
-						if (health != null)
-						{
-							Debug.Log("Oi");
-							// Damage is per frame for each collider hit, so it scales with frame
-							// rate: 0.06 at 60 frames per second is 3.6 hp per second.
-							health.hp -= 0.06f;
-						}
-					}
+					ApplyDamage(ray, Time.deltaTime);
 				}
 			}
 			catch (System.Exception) 
@@ -111,4 +108,27 @@
 			}
 		}
 	}
+	
+	// Damage is damagePerSecond scaled by the frame time and is applied once per HealthScript,
+	// however many of its colliders the beam hits: 3.6 per second is 0.06 per frame at 60
+	// frames per second and 0.12 per frame at 30, and nothing while the game is paused.
+	private void ApplyDamage(RaycastHit2D[] hits, float deltaTime)
+	{
+		damagedThisFrame.Clear();
+		
+		float amount = damagePerSecond * deltaTime;
+		
+		for (int i = 0; i < hits.Length; i++)
+		{
+			HealthScript health = hits [i].collider.gameObject.GetComponent<HealthScript>();
+			
+			if (health != null && damagedThisFrame.Add(health))
+			{
+				Debug.Log("Oi");
+				health.hp -= amount;
+			}
+		}
+		
+		damagedThisFrame.Clear();
+	}
 }
